Holding the mouse button on the bare part of the scroll bar's track moves the view by only one page, so crossing a long panel takes a click per page. The arrows and thumb caps already repeat while held. A held left button on the track should keep paging in the direction of the press, after the same initial delay. It should pause once the thumb reaches the pointer or the pointer leaves the bar, and stop on release or if the mouse is taken away. The stretch being paged should look pressed. Other buttons should still page once.

The bar treats the bare track differently from its other pressable parts. In OnMouseDown, an arrow or a thumb cap gets its Down state, the repeat timer is armed with SystemInformation.MouseHoverTime, and Value moves by SmallChange. The last branch, reached when the press is on none of the parts, only changes Value by LargeChange once. It starts nothing, so the button can stay down indefinitely with no further effect.

Starting the timer in that branch would not be enough on its own. The tick handler decides what to do by looking at which part is in the Down state, and its final else stops the timer when no part is. A track press sets no state at all, so the first tick would take that else and end the repeat before a second page happened. The handler needs some record that the track is being held.

I keep that record as a direction, not as another button state. The button states exist to choose skin images, and the track has no Down image to go with one. What the tick really needs to know is which way the press was aimed. ScrollingDirection already has None, Up and Down, so a private field of that type says both whether the track is held and where it is heading.

The direction has to be fixed when the button goes down. If every tick worked it out again from the pointer and the thumb, a page that carried the thumb past the pointer would reverse on the next tick, and the thumb would swing back and forth around it. With a fixed direction, overshooting simply means there is nothing left to do. Moving the pointer further in the same direction lets the paging resume.

Each repeat therefore asks two questions before it moves Value. Going up, the pointer must be above rectScroller.Top and Value must be greater than Minimum. Going down, the pointer must be at or below rectScroller.Bottom and Value must be less than maxValue. The second question matters because assigning a number past the end would probably still announce a scroll even though clamping brings it back, and a held button would then repeat that announcement for as long as it stayed down.

Take Minimum 0, an upper bound of 80, LargeChange 20 and Value 0, with the left button held near the lower end of the track. Under the present lines Value becomes 20 and stays there. Under the new ones the press gives 20, and the ticks go on to 40, 60 and 80 as long as the thumb is still above the pointer. At 80 the comparison Value<maxValue is false, so later ticks change nothing.

A press in the middle shows the other stop. Suppose the pointer is at Y 120 and the thumb's bottom edge is at 90 after the first page. The test 120>=90 holds, so another page follows. If that puts the bottom edge at 125, then 120>=125 is false and the thumb rests under the pointer. The timer keeps running in that case, which is deliberate, because sliding the pointer down to 130 should page again without a fresh click.

The pointer position comes from Control.MousePosition converted with PointToClient, since a timer tick has no mouse event arguments; the thumb drag relies on the same screen position. If the converted point lies outside ClientRectangle the tick does nothing, so dragging off the bar pauses the paging and coming back continues it. That seems kinder than cancelling the press over a few pixels of sideways drift.

Ending the hold needs more care than starting it. OnMouseUp already restores the interval and stops the timer, but the direction must also be cleared, or the track would go on looking pressed. There is also the case where no mouse-up arrives, for instance when a handler opens a dialog in the middle of a scroll. A held track has no button state that later mouse movement could reset, so I also end the hold in OnMouseCaptureChanged. The ending method returns at once when the track is not held, which leaves presses on the arrows and the thumb alone.

For the same reason the hold begins before the first page is applied. Changing Value runs other people's code, and if that code takes the capture away, the loss has to find the hold already recorded. Recording it afterwards would arm the timer for a press that is already over. The arrows use this order too, with the timer started before Value changes.

The existing branch does not check which button was pressed, so a right or middle click on the track pages once today. I keep that and begin the hold only for MouseButtons.Left. Every press still produces its immediate page by assigning Value exactly as before, so a short click gives the same result as now. The arrows and caps keep their own button handling.

The pair of lines that sets the hover delay and starts the timer already appears four times, and the track would be the fifth user. I move it into one small method so that the initial delay is the same everywhere by construction. The first tick then switches to mousePressedIntervalInMS, which is 40, for the track as for the other parts. Paging at that rate is quick, but stopping at the pointer keeps it under control.

The other parts change their look when pressed, so a held track should as well. I could ask for another skin bitmap, but that would mean a new image property and skins that lack it. A translucent black fill over the stretch between the thumb and the arrow being paged toward works with any background. It is painted straight after the track background, so the arrows and thumb still draw on top, and its height never goes below zero. It remains until the hold ends, even while the paging is paused, and both ends of the hold repaint the bar.

The panel only uses Maximum, LargeChange, Value, PanelScroller, DoVScroll and SetValueWithoutScrollingEvent, so nothing changes for it. A test should pin down one page for a quick click and for a right click, repeated pages for a held left button, a stop at each end with no further scroll events, a pause when the thumb reaches the pointer, and no movement after release or lost capture. Because the pointer is read from the screen, such a test needs a shown form and a positioned cursor.

@@ -3,7 +3,8 @@
  * Value, which it passes on to an attached WelvifenScrollablePanel. Every rectangle is recomputed
  * on demand from Width, Height, the skin images and Minimum, Maximum, LargeChange and Value, so
  * hit tests and painting always agree. Mouse handlers set per-part button states. A repeat timer
- * keeps stepping Value while an arrow or thumb cap stays pressed, and tracks the pointer while the
+ * keeps stepping Value while an arrow or thumb cap stays pressed, keeps paging it toward the
+ * pointer while the bare track is held, and tracks the pointer while the
  * thumb middle is dragged. Setting Value to a new number raises OnScroll, which calls DoVScroll to
  * move or scroll the panel and restarts an idle timer that raises ScrollingEnd once changes stop.
  */
@@ -33,7 +34,7 @@
 		public event EventHandler ScrollingEnd;
 		/// <summary>
 		/// Repeat rate of timerMousePressed after its first tick. The first delay for arrows and
-		/// thumb caps is SystemInformation.MouseHoverTime.
+		/// thumb caps, and for a held bare track, is SystemInformation.MouseHoverTime.
 		/// </summary>
 		int mousePressedIntervalInMS=40;
 		/// <summary>
@@ -51,6 +52,16 @@
 		/// Stops a tick from running while another tick is still inside the handler.
 		/// </summary>
 		bool timerMousePressedBusy=false;
+		/// <summary>
+		/// Direction in which a held press on the bare track keeps paging, or None when the track
+		/// is not held. It is fixed when the button goes down, so the thumb never swings back and
+		/// forth around the pointer.
+		/// </summary>
+		ScrollingDirection _trackPaging=ScrollingDirection.None;
+		/// <summary>
+		/// Opacity, from 0 to 255, of the black shade painted over the stretch of track being paged.
+		/// </summary>
+		int trackPagedAlpha=48;
 		IContainer components;
 		
 		WelvifenScrollablePanel _panelScroller=null;
@@ -754,29 +765,25 @@
 			if (OverBarTop(me.X,me.Y))
 			{
 				stateBarTop=WelvifenButtonState.Down;
-				timerMousePressed.Interval=SystemInformation.MouseHoverTime;
-				timerMousePressed.Start();
+				StartPressRepeat();
 				Value-=SmallChange;
 			}
 			else if (OverBarBottom(me.X,me.Y))
 			{
 				stateBarBottom=WelvifenButtonState.Down;
-				timerMousePressed.Interval=SystemInformation.MouseHoverTime;
-				timerMousePressed.Start();
+				StartPressRepeat();
 				Value+=SmallChange;
 			}
 			else	if (OverScrollerTop(me.X,me.Y))
 			{
 				stateScrollerTop=WelvifenButtonState.Down;
-				timerMousePressed.Interval=SystemInformation.MouseHoverTime;
-				timerMousePressed.Start();
+				StartPressRepeat();
 				Value-=SmallChange;
 			}
 			else	if (OverScrollerBottom(me.X,me.Y))
 			{
 				stateScrollerBottom=WelvifenButtonState.Down;
-				timerMousePressed.Interval=SystemInformation.MouseHoverTime;
-				timerMousePressed.Start();
+				StartPressRepeat();
 				Value+=SmallChange;
 			}
 			else	if (OverScrollerMid(me.X,me.Y))
@@ -794,10 +801,15 @@
 			}
 			else
 			{	
-				// A click on the bare track pages once by LargeChange toward the click. It goes up
-				// when the click is above the thumb middle, and there is no repeat.
-				Rectangle rectScrollerMid=this.rectScrollerMid;
-				if (me.Y<rectScrollerMid.Top)
+				// A press on the bare track pages by LargeChange toward the pointer right away. It
+				// goes up when the press is above the thumb middle. Only the left button keeps
+				// paging while it is held; any other button pages once.
+				ScrollingDirection direction=me.Y<rectScrollerMid.Top?ScrollingDirection.Up:ScrollingDirection.Down;
+				// The hold begins before Value changes, so that a scroll handler which takes the
+				// mouse capture away also ends it.
+				if (me.Button==MouseButtons.Left)
+					BeginTrackPaging(direction);
+				if (direction==ScrollingDirection.Up)
 					Value-=LargeChange;
 				else
 					Value+=LargeChange;
@@ -809,6 +821,7 @@
 			// only an arrow under the pointer is shown as Over; the thumb parts are left Normal.
 			timerMousePressed.Interval=mousePressedIntervalInMS;
 			timerMousePressed.Stop();
+			EndTrackPaging();
 			base.OnMouseUp(me);
 			NormalizeButons();
 			if (OverBarTop(me.X,me.Y))
@@ -818,6 +831,76 @@
 			else if (OverBarBottom(me.X,me.Y))
 			{
 				stateBarBottom=WelvifenButtonState.Over;
+			}
+		}
+
+		protected override void OnMouseCaptureChanged(EventArgs e)
+		{
+			base.OnMouseCaptureChanged(e);
+			// No mouse-up arrives once the capture is lost, so a held track has to be released
+			// here.
+			EndTrackPaging();
+		}
+
+		void StartPressRepeat()
+		{
+			// The hover time is the delay before the first repeat. The first tick then switches to
+			// mousePressedIntervalInMS.
+			timerMousePressed.Interval=SystemInformation.MouseHoverTime;
+			timerMousePressed.Start();
+		}
+		void BeginTrackPaging(ScrollingDirection direction)
+		{
+			_trackPaging=direction;
+			StartPressRepeat();
+			this.Invalidate();
+		}
+		void EndTrackPaging()
+		{
+			// Does nothing when the track is not held, so a press on another part is not disturbed.
+			if (_trackPaging==ScrollingDirection.None)
+				return;
+			_trackPaging=ScrollingDirection.None;
+			timerMousePressed.Stop();
+			timerMousePressed.Interval=mousePressedIntervalInMS;
+			this.Invalidate();
+		}
+		void PageTrack()
+		{
+			// One repeat of a held track press. Nothing moves while the pointer is off the bar,
+			// after the thumb has reached the pointer, or at the end of the range. The timer keeps
+			// running, so paging resumes when the pointer moves further along.
+			Point pointer=this.PointToClient(Control.MousePosition);
+			if (!this.ClientRectangle.Contains(pointer))
+				return;
+			Rectangle rectScroller=this.rectScroller;
+			if (_trackPaging==ScrollingDirection.Up)
+			{
+				if (pointer.Y<rectScroller.Top && Value>Minimum)
+					Value-=LargeChange;
+			}
+			else
+			{
+				if (pointer.Y>=rectScroller.Bottom && Value<maxValue)
+					Value+=LargeChange;
+			}
+		}
+		Rectangle rectTrackPaged
+		{
+			get
+			{
+				// Bare track between the thumb and the arrow it is paged toward. It is empty when
+				// the track is not held.
+				if (_trackPaging==ScrollingDirection.None)
+					return new Rectangle(0,0,0,0);
+				Rectangle rectScroller=this.rectScroller;
+				int top=rectBarTop.Bottom;
+				int bottom=rectBarBottom.Top;
+				if (_trackPaging==ScrollingDirection.Up)
+					bottom=Math.Min(bottom,rectScroller.Top);
+				else
+					top=Math.Max(top,rectScroller.Bottom);
+				return new Rectangle(0,top,Width,Math.Max(0,bottom-top));
 			}
 		}
 
@@ -893,9 +976,16 @@
 
 			//  Scroller
 			Rectangle rectScrollerMidIcon=new Rectangle(0,rectScrollerMid.Top+(rectScrollerMid.Height-_image_ScrollerMid.Height)/2,Width,_image_ScrollerMid.Height);
-			// Paint order matters: track background first, then both arrows, both thumb caps, the
-			// middle background and finally the icon on top.
+			// Paint order matters: track background first, then the shade of a held track, both
+			// arrows, both thumb caps, the middle background and finally the icon on top.
 			g.DrawImage(bitmapScrollBack,new Rectangle(0,rectBarTop.Bottom,Width,rectBarBottom.Top-rectBarTop.Bottom));
+			Rectangle rectTrackPaged=this.rectTrackPaged;
+			if (rectTrackPaged.Height>0)
+			{
+				SolidBrush brushPaged=new SolidBrush(Color.FromArgb(trackPagedAlpha,Color.Black));
+				g.FillRectangle(brushPaged,rectTrackPaged);
+				brushPaged.Dispose();
+			}
 			switch (stateBarTop)
 			{
 				case WelvifenButtonState.Normal:	g.DrawImage(_image_ScrollTop,rectBarTop);break;
@@ -990,8 +1080,8 @@
 		void timerMousePressed_Tick(object sender, EventArgs e)
 		{
 			// The first tick switches from the hover delay to the repeat interval. The checks run
-			// in order: track arrows, thumb middle, then thumb caps. With no part pressed, the
-			// timer stops.
+			// in order: track arrows, thumb middle, thumb caps, then the held bare track. With
+			// nothing pressed, the timer stops.
 			if (timerMousePressedBusy)
 				return;
 			timerMousePressedBusy=true;
@@ -1047,6 +1137,10 @@
 			{
 				Value+=SmallChange;
 			}
+			else if (_trackPaging!=ScrollingDirection.None)
+			{
+				PageTrack();
+			}
 			else
 			{
 				timerMousePressed.Stop();
